ACTIVE and ISDEFAULT on client address links are flags. Their comments describe only three states: null, 0 and 1. The setters accept any integer, though. A value such as 2 or -1, from a careless caller or from data that marks "true" differently, is stored as is. It then counts as a change against an existing 1, and code that tests for exactly 1 wrongly reads the link as inactive or not default. Any non-zero value should count as set, so both flags only ever hold null, 0 or 1, and re-asserting an already set flag raises no change.

Today the ACTIVE and ISDEFAULT setters compare the incoming int? with the current value using Equals and, when they differ, write the raw value into the backing field and raise OnPropertyChanged with the old and new values. Nothing limits the range. The doc comments speak of exactly three states, null, 0 and 1, but that is a description rather than a rule the code applies. Any other integer becomes a fourth, fifth or hundredth state.

This matters because the two properties are used as booleans. ISDEFAULT probably satisfies the IIsDefault contract, and whatever picks the default address for a client likely checks for the value 1. A link holding -1 or 2 is neither clearly default nor clearly not. It also produces false change notifications. If ISDEFAULT is 1 and something assigns -1, meaning "true" in its own convention, the setter sees a difference, stores -1 and notifies with old value 1 and new value -1. Change tracking then marks the record dirty even though nothing has really changed.

I see two ways to handle out-of-range input: throw, or fold it into the valid set. Throwing an ArgumentOutOfRangeException looks strict, but these setters also run during deserialization with Newtonsoft, so a single odd value in loaded data would stop the whole client from loading. Folding is the safer choice: null stays null, 0 stays 0, and every other value becomes 1. This follows the usual C-style reading of non-zero as true and loses nothing that callers could rely on, since values other than 0 and 1 had no defined meaning before.

I put the folding in one private static helper, NormalizeFlag, placed before the first property, and both flag setters call it. The setters run the value through the helper first. They then use the normalized value both in the Equals check and in the assignment to the field. The order is the important part. If I normalized only when storing, assigning 2 over a stored 1 would still pass the inequality test and raise a notification whose old and new values are both 1. Comparing the normalized value avoids that. oldValue and newValue are still read through the getters, as in the ADDRID, ADDRTYPEID and FIXDATE setters, so the notification reports exactly what was stored before and after.

Two examples. With ACTIVE null, assigning 5 currently stores 5 and notifies with null and 5. After the change it stores 1 and notifies with null and 1. With ISDEFAULT at 1, assigning -1 currently stores -1 and notifies with 1 and -1. After the change -1 becomes 1, the value equals the stored one, and nothing happens. Assigning 0 over null still notifies, and 1 over 1 still does nothing, as before.

The other properties stay as they are. ADDRID and ADDRTYPEID are identifiers, not flags, and FIXDATE is a date. The CNT_ADDRS reference setter has a different job and its own comment. The IIsDefault interface probably declares ISDEFAULT as int?, and the property signature does not change, so that contract and the CLN_ADDRS collection on the client keep compiling. What goes back to the server can now only be 0, 1 or null, which is exactly what the existing comments already promise.

The doc comments have to follow the new behaviour. The ACTIVE summary should say that other non-zero values are taken as 1. The ISDEFAULT summary should add that assigning 2 over 1 also does nothing. The file header claims every setter simply compares and stores. I will extend it to say that the two flags are normalized first.

Tests should cover both setters: null stays null, 0 stays 0, and 1, 2 and -1 all store 1. Assigning -1 or int.MaxValue over a stored 1 should raise no OnPropertyChanged. Assigning 3 over null should raise one notification with old value null and new value 1. Going from 1 to 0 should still notify with 1 and 0.

@@ -2,7 +2,8 @@
  * Links a client, through the inherited CLNID, to an address record held as a CNT_ADDRS instance,
  * with a numeric ADDRID, a type, an activity flag, a default flag and FIXDATE. It declares
  * IIsDefault alongside CLN_OBJECT. Every setter follows one pattern: skip when equal, otherwise
- * store and pass the property name with the old and new values to OnPropertyChanged.
+ * store and pass the property name with the old and new values to OnPropertyChanged. The ACTIVE
+ * and ISDEFAULT setters first fold any non-zero value to 1 before comparing and storing.
  */
 using TaltaRex.Common;
 using TaltaRex.Models.BaseModels;
@@ -14,6 +15,19 @@
     public class CLN_ADDRS : CLN_OBJECT, IIsDefault
     {
 		
+
+		/// <summary>
+		/// Folds a flag value into null, 0 or 1: null and 0 are kept, any other value becomes 1.
+		/// </summary>
+		private static int? NormalizeFlag(int? value)
+		{
+			if (value.HasValue != true)
+			{
+				return null;
+			}
+
+			return value.Value != 0 ? 1 : 0;
+		}
 
 		private int? aDDRIDField;
 		public int? ADDRID
@@ -87,7 +101,8 @@
 		private int? aCTIVEField;
 		/// <summary>
 		/// ACTIVE is stored as int? rather than bool, so null, 0 and 1 are three distinct states.
-		/// Moving between any two of them raises a change.
+		/// Any other non-zero value is taken as 1 before comparing and storing, so the field never
+		/// holds anything outside those three. Moving between any two of them raises a change.
 		/// </summary>
 		public int? ACTIVE
 		{
@@ -97,10 +112,11 @@
 			}
 			set
 			{
-				if (this.ACTIVE.Equals(value) != true)
+				var normalized = NormalizeFlag(value);
+				if (this.ACTIVE.Equals(normalized) != true)
 				{
 					var oldValue = this.ACTIVE;
-					this.aCTIVEField = value;
+					this.aCTIVEField = normalized;
 					var newValue = this.ACTIVE;
 
 					this.OnPropertyChanged("ACTIVE", oldValue, newValue);
@@ -111,7 +127,8 @@
 		private int? iSDEFAULTField;
 		/// <summary>
 		/// ISDEFAULT follows the same int? rule: assigning 0 over null notifies, and assigning 1
-		/// over 1 does nothing.
+		/// over 1 does nothing. Any other non-zero value is taken as 1, so assigning 2 or -1 over
+		/// 1 does nothing either.
 		/// </summary>
 		public int? ISDEFAULT
 		{
@@ -121,10 +138,11 @@
 			}
 			set
 			{
-				if (this.ISDEFAULT.Equals(value) != true)
+				var normalized = NormalizeFlag(value);
+				if (this.ISDEFAULT.Equals(normalized) != true)
 				{
 					var oldValue = this.ISDEFAULT;
-					this.iSDEFAULTField = value;
+					this.iSDEFAULTField = normalized;
 					var newValue = this.ISDEFAULT;
 
 					this.OnPropertyChanged("ISDEFAULT", oldValue, newValue);
